A graphical view on a drawing takes the main pane's camera only once, when it is created. If the user later rotates or zooms the model and wants the drawing to show that, the view has to be deleted and placed again, losing its position and its own graphic settings. Let an existing view take the main pane's current camera again. It should keep its other settings, fit the pane's present shape without outgrowing the frame it has, and report whether a pane was available. With no main pane nothing should change. Newly created views must behave as they do today.

The constructor that takes a toy and a facade builds the view's GraphicSettings from Facade.MainGraphicSettings and fills CameraState from the main graphics pane, or from a fresh CameraState when the chain of view models is incomplete. That is a snapshot. Nothing in this class offers a way to take it a second time, so a view placed before the user turned the model keeps showing the old angle. Replacing the view gets the new angle, but the replacement starts from the main settings and is centred on the page again.

What I want is one public operation on the view model, RecaptureCamera, plus a CanRecaptureCamera property so that a command can be disabled when there is no pane to read. The operation returns a bool: false means there was no pane and nothing was touched, true means the camera was read again. The caller in the factory passes a toy and a facade to the constructor, and that signature stays as it is.

The first decision is what the settings start from. Rerunning the constructor's recipe would be the shortest way, but it copies the main graphic settings, so anything that had been adjusted on this view alone would be overwritten. Instead I copy the view's own current settings and replace only CameraState. I assign a new GraphicSettings object rather than altering the camera on the existing one, because that goes through the same property the constructor assigns. The property probably raises a change notification that the drawing page listens to; that still has to be checked in the base class.

The camera read itself moves into a small private method used by both the constructor and the new operation. The two need different fallbacks, so the method takes the fallback as an argument. The constructor passes new CameraState(), which gives exactly the result it gives now, with or without a pane. RecaptureCamera passes the view's present camera, so if the pane ever hands back no state, the view keeps the angle it has instead of jumping to a default one. The comment explaining where the camera comes from moves along with the expression, and the header comment gains a sentence about the new ability.

The second decision is the frame. The pane may have been resized since the view was placed, and a camera captured in a wide pane framed in a squarer box would probably crop or pad the model differently from what the user sees. Calling InitializePositionAndSize again would fix the shape, but it ends in CalculatePositionAndSize with centre alignment both ways, which would throw away the place the user chose. So I refit in place: I take the smaller of the width and height ratios between frame and pane and apply it to the pane's size. The result has the pane's shape and never exceeds the old frame in either direction, so a view that is on the page should not spill off it.

For example, take a view framed at 300 by 200 from a pane of 1200 by 800. If the pane is still that size, both ratios are 0.25 and the frame stays 300 by 200 while the camera is updated. If the pane is now 1600 by 800, the ratios are 0.1875 and 0.25, the smaller wins, and the frame becomes 300 by 150. Today neither case can be reached at all: the view keeps its first camera and its 300 by 200 frame whatever the pane does.

There is a cost to never growing. If the pane changes shape back and forth with a recapture each time, the frame can get smaller step by step, and the user has to enlarge it by hand. I prefer that to a view that suddenly covers its neighbours on the sheet.

A pane that has not been laid out may have a size of zero or NaN. The guard is written as a negated set of greater-than-zero checks, so NaN also fails it and the frame is left alone; the camera is still updated. The refit sets Width and then Height, and I assume the two setters do not adjust each other, which is worth confirming in the base class.

Tests should pin down that recapturing without a main pane returns false and leaves the same GraphicSettings object and size in place. With a pane, they should check that the camera matches the pane's, that a setting changed only on this view survives, and that both example sizes come out as above. A NaN pane width should leave the frame unchanged. One more case should confirm that a freshly constructed view without a pane still gets a new CameraState.

@@ -2,9 +2,12 @@
  * Represents a graphical view placed on a drawing. On creation it starts from the main graphic
  * settings, takes the main pane's current camera state, turns off the FPS meter and clears the
  * callouts. It sizes itself from the main graphics pane and then fits and centers itself on the
- * page, keeping its aspect ratio. For paste, it builds a new DrawingGraphicalView with the same
- * name, re-adds each child's toy, and pairs it with a copied view model.
+ * page, keeping its aspect ratio. Later it can take the main pane's camera again, keeping its other
+ * settings and refitting its frame to the pane's shape. For paste, it builds a new
+ * DrawingGraphicalView with the same name, re-adds each child's toy, and pairs it with a copied
+ * view model.
  */
+using System;
 using GARSALIA.Core;
 using GARSALIA.Data;
 using GARSALIA.Data.Framework;
@@ -22,17 +25,18 @@
     {
         public DrawingGraphicalView TypedToy => (DrawingGraphicalView)Toy;
 
+        // True when there is a main graphics pane whose camera this view can take again.
+        public bool CanRecaptureCamera => Facade.MainGraphicsViewModel?.GraphicsPaneViewModel?.GraphicsPane != null;
+
         protected DrawingGraphicalViewToyViewModel(BlurSerializer s) : base(s)
         {
         }
 
         public DrawingGraphicalViewToyViewModel(DrawingGraphicalView toy, IFacade facade) : base(toy, facade)
         {
-            // The camera state comes from the main graphics pane when the whole chain of view
-            // models exists, and is a fresh CameraState otherwise.
             GraphicSettings = new GraphicSettings((GraphicSettings)Facade.MainGraphicSettings)
             {
-                CameraState = Facade.MainGraphicsViewModel?.GraphicsPaneViewModel?.GraphicsPane.GetCameraState() ?? new CameraState(),
+                CameraState = GetMainPaneCameraState(new CameraState()),
                 ShowFpsMeter = false
             };
             
@@ -57,6 +61,26 @@
             CalculatePositionAndSize(DisplayProperties.HorizontalAlignment.Center, VerticalAlignment.Center, true);
         }
 
+        // Takes the main pane's current camera again and refits the frame to the pane's shape.
+        // Returns false, and changes nothing, when there is no main graphics pane.
+        public bool RecaptureCamera()
+        {
+            if (!CanRecaptureCamera)
+            {
+                return false;
+            }
+
+            // Start from this view's own settings, not the main ones, so that only the camera
+            // changes.
+            var current = (GraphicSettings)GraphicSettings;
+            GraphicSettings = new GraphicSettings(current)
+            {
+                CameraState = GetMainPaneCameraState(current.CameraState)
+            };
+            RefitFrameToMainPane();
+            return true;
+        }
+
         public override DrawingItemCopyContainer MakeCopyContainerForPaste()
         {
             var newToy = new DrawingGraphicalView
@@ -78,5 +102,28 @@
                 Toy = newToy
             };
         }
+
+        // The camera state comes from the main graphics pane when the whole chain of view models
+        // exists, and is the given fallback otherwise.
+        private CameraState GetMainPaneCameraState(CameraState fallback)
+        {
+            return Facade.MainGraphicsViewModel?.GraphicsPaneViewModel?.GraphicsPane.GetCameraState() ?? fallback;
+        }
+
+        private void RefitFrameToMainPane()
+        {
+            var paneWidth = Facade.MainGraphicsViewModel.GraphicsPaneViewModel.Width;
+            var paneHeight = Facade.MainGraphicsViewModel.GraphicsPaneViewModel.Height;
+            // Without a usable size (zero or NaN) there is no shape to fit, so the frame stays.
+            if (!(paneWidth > 0 && paneHeight > 0 && Width > 0 && Height > 0))
+            {
+                return;
+            }
+
+            // The smaller scale keeps the new frame within the size of the old one.
+            var scale = Math.Min(Width / paneWidth, Height / paneHeight);
+            Width = paneWidth * scale;
+            Height = paneHeight * scale;
+        }
     }
 }
